The shared test base can check that an action shows a message box, but not that it shows none. A test of a successful save or apply cannot assert that no warning appeared. Worse, an unexpected message box blocks the action's modal loop, so the test hangs instead of failing. Tests need a way to say "this must run silently" that fails quickly and reports the unexpected text.

WithWindow starts a WinForms timer that checks Application.OpenForms every 100 ms for a visible form accepted by the match predicate. When it finds one, it stops the timer, reads the message text, runs onShown, closes the form and so ends the modal loop. It then asserts that seen is not null. MessageOf is this with a match on MessageBoxForm. Everything here is aimed at windows a test expects. Nothing covers the opposite case. A test that calls PerformClick on an OK button directly, expecting no complaint, gets no timer at all. If the form under test raises a message box, MessageBox.Show never returns and the test run stalls. Even when it does return, the test has no way of knowing a warning was shown.

I want a companion to MessageOf that runs the action under a watcher, closes every message box that appears so the action can finish, remembers the text of the first one, and then asserts that there was none. Unlike WithWindow, this timer must not stop after the first hit. A handler may show two boxes in a row, and stopping early would bring the hang back. So the tick closes any visible MessageBoxForm and records the text only while seen is still null. The timer is stopped in a finally block, the same way WithWindow does it.

The way the text is read, through the msgbox_text field or else form.Text, is already inline in WithWindow together with its comments about Mono. Copying it into the new helper would leave two copies to maintain. I move it into a small private WindowText method that both helpers call. WithWindow keeps the same return values: the message-box text for message boxes and the title for other forms. The callers that use WithWindow and MessageOf for message boxes and for FormAddManual see no difference.

I could have given WithWindow an "expect none" flag instead. But its contract is "returns the window's message" and it ends with Assert.NotNull, so flipping the meaning with a parameter would make calls harder to read. A separate method named for what it asserts reads better in tests. Its failure message should carry the text. Assert.True(seen == null, "Unexpected message box: " + seen) reports, for example, "Unexpected message box: Invalid IP address" rather than only saying that a value was not null.

Take an action that shows one box with the text "Saved". Today, a direct call blocks until someone closes the box. With the new helper, the first tick after the box appears records "Saved" and closes the box, the action returns, and the assertion fails with "Unexpected message box: Saved". Now take an action that shows no box. The timer never finds a form, seen stays null, and the helper returns normally. A test should pin down both paths: a valid manual location saved through NoMessage, and an invalid one that makes it fail.

@@ -122,10 +122,7 @@
                 // The timer is stopped first so that no later tick handles a second window; a
                 // nested WithWindow brings its own timer.
                 timer.Stop();
-                // Mono's MessageBox draws its text from this field.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // For forms that are not message boxes, the window title is returned.
-                seen = text != null ? (string)text.GetValue(form) : form.Text;
+                seen = WindowText(form);
                 if (onShown != null)
                 {
                     onShown(form);
@@ -155,5 +152,48 @@
         {
             return WithWindow(action, f => f.GetType().Name == "MessageBoxForm");
         }
+
+        /// <summary>
+        /// Runs action and fails if it shows a message box. Any box that does appear is closed so
+        /// that action can return, and the text of the first one is reported.
+        /// </summary>
+        protected static void NoMessage(Action action)
+        {
+            string seen = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                Form form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (form == null)
+                {
+                    return;
+                }
+                // The timer keeps running, so a second box shown by action is closed as well.
+                if (seen == null)
+                {
+                    seen = WindowText(form);
+                }
+                form.Close();
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.True(seen == null, "Unexpected message box: " + seen);
+        }
+
+        private static string WindowText(Form form)
+        {
+            // Mono's MessageBox draws its text from this field.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // For forms that are not message boxes, the window title is returned.
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
     }
 }
